When a run ends, the result window shows a coin reward (half the distance, rounded up). The coins only reach the save if the player leaves through the main menu or restart button. Going to the shop drops them, so a player who goes to spend their coins loses the ones they just earned. A repeated tap on a leaving button can also pay the reward more than once. The reward should be paid exactly once, whichever button leaves the window, and reviving should still pay nothing because the run continues.

The result window works out the coin reward in three separate places. SetInfo shows Mathf.CeilToInt(GameManager.instance.distance / 2) in coinText. ReturnMainMenuButtonOnClick and RestartButtonOnClick each add the same expression to GameSave.instance.coin before they move on. ToShopButtonOnClick plays the button sound, calls UIManager.instance.CloseAll() and GameManager.instance.ReturnToShop(), and never touches the coin total. The header comment says this outright: the reward is only displayed, and it is added when the player returns to the main menu or restarts.

That leaves a gap in the flow the window offers. The shop button sits next to the other two and is the obvious way to spend coins, yet it is the one exit that throws away the coins just shown. A run of 7.3 shows 4 coins. Today those 4 coins are gone if the player taps the shop button, and they are kept if the player taps the main menu button.

The second weakness is smaller but in the same place. Each leaving handler adds coins unconditionally. Nothing stops a second click on the same button from running the handler again while the window is still there. ReturnToMainMenu probably changes scenes, and Unity destroys the window no sooner than the end of the frame. So a quick double tap on the main menu button could credit 8 coins for that 7.3 run instead of 4.

What I want is a single way for the window to pay its reward. Every leaving button goes through it, and it pays at most once per window. I will keep a private bool on the window, coinRewardClaimed, and add a private ClaimCoinReward method. It returns early if the flag is set. Otherwise it sets the flag and adds the reward to GameSave.instance.coin. The main menu, restart and shop handlers all call it. The two existing lines that add coins directly go away, and the shop handler gains the call it lacks today.

I also want the shown figure and the paid figure to come from one place. I will add a small GetCoinReward method that returns Mathf.CeilToInt(GameManager.instance.distance / 2). SetInfo uses it for coinText, and ClaimCoinReward uses it for the payment. Right now the comment in SetInfo promises that the return and restart handlers add "the same amount". That only holds because the expression is copied three times, and the comment has to be reworded anyway once the shop pays too.

One alternative the code suggests is to compute the reward once in SetInfo and store it in an int field. I prefer recomputing from GameManager.instance.distance at claim time, because that is exactly what the handlers do today. If a window instance ever lives on while the distance changes, payment behaves as it does now. Opening the window bumps playCount in Start every time, so each showing is probably a fresh instance anyway. Recomputing is cheap and costs nothing here.

Another alternative is to pay the reward as soon as the window opens. That would be wrong because of the revive button. ReviveButtonOnClick only plays the button sound and opens ReviveUI, and reviving presumably continues the same run. The window then appears again at a larger distance, whose reward already covers the earlier stretch. Paying at open would count that stretch twice. So payment stays tied to the buttons that really leave the run, and the revive handler stays as it is.

The order inside the handlers matters a little. In the main menu handler the claim takes the place of the old add, before ReturnToMainMenu, so that call sees the same coin total as before. In the restart handler the claim comes first, then GameSave.instance.playNumber++, CloseUI and Restart, the same order as today. In the shop handler I put the claim before CloseAll and ReturnToShop. The coins are then already in the save when the shop reads the balance, and the window is not closed before it pays.

The flag covers only the coin payment. A double tap on restart would still bump playNumber twice and call Restart twice, as it can today. That is a separate matter and outside what this task asks, so I leave it alone.

Worked values: with a distance of 7.3, GetCoinReward gives CeilToInt(3.65) = 4. The text reads 4 as before. The main menu and restart buttons add 4 as before. The shop button now adds 4 instead of 0, and a second tap on any leaving button adds 0 instead of another 4. With a distance of 0 the reward is 0 everywhere, the flag still gets set, and nothing changes in the save. A distance of 10 gives exactly 5, since CeilToInt leaves whole numbers alone.

The header comment has to change, because it currently says the reward is added only on main menu or restart. I will rewrite it to say the reward is paid once, whichever of the three leaving buttons is used, and that reviving pays nothing. The fields get a short comment in the file's style. The new helpers go below the listeners under a small section marker like the existing one for listeners.

A test in the game-over suite should pin down three things. Pressing the shop button raises GameSave.instance.coin by CeilToInt(distance / 2). Pressing main menu or restart twice on the same window raises it only once. Pressing revive leaves it unchanged. The existing checks on which windows are open after game over and revive do not depend on coin handling and should stay green.

@@ -2,8 +2,9 @@
  * Shows the end-of-run result window: it fills in statistics from GameManager and GameSave,
  * records new daily and all-time best distances, and wires up four buttons. In AI matching mode
  * the revive button is hidden and the player's placing is estimated from the AI positions, then
- * shown later through a delayed tip window. The coin reward, half the distance rounded up, is only
- * displayed here. It is added to GameSave when the player returns to the main menu or restarts.
+ * shown later through a delayed tip window. The coin reward, half the distance rounded up, is shown
+ * here and paid into GameSave exactly once, whichever of the main menu, restart or shop buttons
+ * leaves the window. Reviving pays nothing, because the run goes on and is rewarded when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,9 @@
     [SerializeField]
     private SoundItem sound;
 
+    // Set once the coin reward has gone into the save, so it is never paid twice.
+    private bool coinRewardClaimed;
+
     //初始化
     protected void Awake()
     {
@@ -105,9 +109,9 @@
     private void SetInfo()
     {
         distanceText.text = GameManager.instance.distance.ToString("f2");
-        // Half the distance rounded up: 7.3 gives 3.65 and so 4 coins, the same amount the return
-        // and restart handlers add.
-        coinText.text = Mathf.CeilToInt(GameManager.instance.distance / 2).ToString();
+        // Half the distance rounded up: 7.3 gives 3.65 and so 4 coins, the same amount
+        // ClaimCoinReward pays when a leaving button is pressed.
+        coinText.text = GetCoinReward().ToString();
         // Taking the max includes the current run, because totalBestDistance is only updated
         // further down.
         bestDistanceText.text = Mathf.Max(GameSave.instance.totalBestDistance, GameManager.instance.distance).ToString("f2");
@@ -223,7 +227,7 @@
     private void ReturnMainMenuButtonOnClick()
     {
         SoundManager.instance.PlayButtonSound();
-        GameSave.instance.coin += Mathf.CeilToInt(GameManager.instance.distance / 2);
+        ClaimCoinReward();
         GameManager.instance.ReturnToMainMenu();
     }
 
@@ -232,7 +236,7 @@
     {
         SoundManager.instance.PlayButtonSound();
         // Restart also counts one more play in the save before closing this window.
-        GameSave.instance.coin += Mathf.CeilToInt(GameManager.instance.distance / 2);
+        ClaimCoinReward();
         GameSave.instance.playNumber++;
         UIManager.instance.CloseUI();
         GameManager.instance.Restart();
@@ -249,8 +253,31 @@
     private void ToShopButtonOnClick()
     {
         SoundManager.instance.PlayButtonSound();
+        // Pay the reward before leaving so the coins can be spent in the shop straight away.
+        ClaimCoinReward();
         UIManager.instance.CloseAll();
         GameManager.instance.ReturnToShop();
+    }
+
+    //结算奖励==================================================================
+
+    // The coin reward for this run: half the distance rounded up.
+    private int GetCoinReward()
+    {
+        return Mathf.CeilToInt(GameManager.instance.distance / 2);
+    }
+
+    // Pays the coin reward into the save the first time a leaving button is pressed. Later
+    // presses, such as a second tap before the window goes away, add nothing.
+    private void ClaimCoinReward()
+    {
+        if (coinRewardClaimed)
+        {
+            return;
+        }
+
+        coinRewardClaimed = true;
+        GameSave.instance.coin += GetCoinReward();
     }
 
     //刷新排行榜
